The password in the connection window can only be checked by holding the eye button with the mouse. Someone who fills in the form from the keyboard has to reach for the mouse to see what they typed.

Holding F8 on its own anywhere in the window should show the password the way the eye button does, including the icon, and letting go should mask it again. If the password field had the keyboard focus, it should have it again after the release. Switching to another window while F8 is held must not leave the password showing. The eye button keeps working as today.

The window has one way to show the password. Button_MouseLeftButtonDown hides PasswordField, shows ptb and swaps the icon, and Button_MouseLeftButtonUp puts all of that back. Both are mouse handlers, and nothing around them listens to the keyboard, so a user who tabs through the form cannot check a typed password without leaving the keys. The need is a second trigger for the same swap, with the same hold-and-release feel.

The swap itself sits directly in the two mouse handlers. Calling them from key code would mean passing made-up mouse arguments, and copying their bodies would leave two versions of the visibility and icon logic to keep in step. I prefer to let each handler delegate to a small private method, RevealPassword and MaskPassword, and have the key path call the same two. The handler names and signatures stay, because the markup probably binds to them by name.

For the key I take F8 without modifiers. It types no character, so it can be held while the caret is in a text field, which rules out Space or a letter. Ctrl+F8, Shift+F8 and Alt+F8 do not start a reveal. I do not mark the key events as handled, so any other F8 handling in the window still receives them. Whether the markup already gives F8 a meaning is worth a quick check.

I override OnPreviewKeyDown and OnPreviewKeyUp on the window instead of attaching handlers to PasswordField. The field becomes hidden as soon as the reveal starts, and a hidden element cannot keep keyboard focus, so a key-up handler on it would be unreliable. The window sees the preview events wherever the focus lands inside it, and this also makes F8 work from the other fields of the form.

That same loss of focus would annoy a keyboard user: after the release they would have to tab back into the password. So before hiding the field I record whether it holds the keyboard focus, and on release I call Focus on it only in that case. If the focus was on some other control when F8 went down, I leave it alone. One consequence I accept is that clicking into another field during the hold still brings the focus back to the password on release, since the choice is made at the press.

A held key repeats. Without a check, the second key-down would arrive when PasswordField is already hidden, and the focus record would be overwritten with false. Ignoring events with IsRepeat set keeps the value from the first press. On the release side, Alt may have gone down in the meantime; WPF then reports Key.System in Key and puts F8 in SystemKey. The key-up code reads the real key from there, so the password does not stay revealed because of a stray Alt.

The remaining gap is a release that never reaches this window. If the user switches away with F8 down, the key-up goes to the window that is now active. OnDeactivated therefore masks the password when the key is what holds it open. It does not move the focus, because asking for focus while another window is being activated could pull activation back. It also acts only when the key flag is set, so a mouse-held reveal follows the path it has now. Coming back with F8 still down sends only repeats, so a fresh press is needed.

Take F8 pressed with the caret in PasswordField. Today the key changes nothing: the field stays visible and ptb stays hidden. With the change, the press makes ptb visible and PasswordField hidden and records true for the focus; the release makes PasswordField visible, ptb hidden, and focuses the field. For Ctrl+F8, Keyboard.Modifiers is Control, the key-down code returns at once, and the later key-up finds the flag false, so the result is the same as today. If mouse and key are held together, whichever is let go first masks the password, which seems acceptable for a momentary peek.

PocViewModel constructs this view and attaches NotifyChange to a token notification; the constructor and that method keep their shape, so nothing changes there. A UI test should pin down press and release from the password field, including the returned focus, a long hold with repeats, a release with Alt down, and deactivation during the hold. It should also confirm that the eye button still reveals and masks as before. The two comments that speak only of the button need to cover the key as well.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a connection window with a masked password field. While the eye button is held,
+ * Code-behind for a connection window with a masked password field. While the eye button or F8 is held,
  * PasswordField is hidden and ptb is shown, and the button icon is swapped. NotifyChange forwards
  * change notices to the window's view model on the UI thread.
  */
@@ -17,6 +17,11 @@
     /// </summary>
     public partial class ElterixConnectView : Window
     {
+        // Held down without modifiers, this key reveals the password just as the eye button does.
+        private const Key RevealKey = Key.F8;
+        private bool _revealKeyHeld;
+        private bool _returnFocusToPassword;
+
         public ElterixConnectView()
         {
             InitializeComponent();
@@ -24,6 +29,43 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != RevealKey || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+
+            // A hidden field cannot keep the keyboard focus, so remember whether to give it back.
+            _returnFocusToPassword = PasswordField.IsKeyboardFocusWithin;
+            _revealKeyHeld = true;
+            RevealPassword();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // If Alt went down during the hold, the released key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != RevealKey || !_revealKeyHeld)
+                return;
+
+            _revealKeyHeld = false;
+            MaskPassword();
+            if (_returnFocusToPassword)
+                PasswordField.Focus();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The key release goes to the window that is active by then, so mask here.
+            if (!_revealKeyHeld)
+                return;
+
+            _revealKeyHeld = false;
+            MaskPassword();
         }
 
         public void NotifyChange()
@@ -42,6 +84,11 @@
         /// </summary>
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RevealPassword();
+        }
+
+        private void RevealPassword()
+        {
             // Hidden rather than Collapsed keeps the layout space of both elements, so the swap
             // does not shift the form.
             ptb.Visibility = Visibility.Visible;
@@ -58,7 +105,12 @@
 
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing the button restores the masked field and the open-eye icon.
+            MaskPassword();
+        }
+
+        private void MaskPassword()
+        {
+            // Releasing the button or the key restores the masked field and the open-eye icon.
             ptb.Visibility = Visibility.Hidden;
             PasswordField.Visibility = Visibility.Visible;
 
